Scripts and COM clients that use the unvalidated request values can only learn the address of the current request from a System.Uri object, or from the raw URL, which normally has no scheme or host. System.Uri is awkward for these callers, who mostly want text.

Please make three things available directly as plain read-only strings: the full absolute URL, the part up to and including the host and any non-default port, and the undivided query text. The documentation should help readers choose between these and the existing URL and query members. Everything callers use today must keep its name, type, dispatch id and result.

The URL-related members here come in two kinds. RawUrl is a plain string, which any caller can use, but it normally holds only the path and query. Url is declared as System.Uri, which knows the scheme, host and port as well, yet it hands the caller a framework object instead of text. Nothing sits between the two for somebody who wants the whole address, or just its front part, as a string.

That gap matters because the dispatch ids show the class is meant for COM callers. System.Uri is probably not usable through late binding from a script, since I believe the assembly that holds it is not marked visible to COM; that still has to be checked in the target environment. Even where the object is reachable, calling ToString on it is a trap, because that form is partly unescaped and isn't always safe to reuse as a URL.

The simplest remedy is to read the strings off the same Uri inside this class and return them. I add AbsoluteUrl, UrlRoot and UrlQuery, each a single read of the contained object's Url. I considered changing Url itself to return a string or a wrapped type, but that would break any .NET caller that holds the result as a System.Uri. I also considered telling callers to glue pieces onto RawUrl, but they have no plain string for the scheme and host to start from, so that only moves the problem.

Three values are enough without mirroring all of System.Uri. AbsoluteUrl covers redirects and records of where a request went. UrlRoot covers building another address on the same site, and GetLeftPart with UriPartial.Authority gives exactly the scheme, host and non-default port with no trailing slash, so a path beginning with a slash can follow it directly. UrlQuery covers passing the query along whole, which is clumsy to rebuild from the QueryString collection because order and escaping have to be put back together.

Take a secure request on the default port for /shop/list with id=5. Today RawUrl gives "/shop/list?id=5", and the scheme and host are only reachable through the Uri object. With the new members, UrlQuery gives "?id=5", UrlRoot gives "https", the usual separator and the host name, with no port, and AbsoluteUrl gives that same root followed by "/shop/list?id=5". If the site listens on 8443 instead, UrlRoot ends in ":8443" and AbsoluteUrl carries the port in the same position.

A few edges deserve to be stated. With no query at all, UrlQuery is an empty string and not null, and when there is one it includes the leading question mark, so appending it to a path works in both cases. A space in the path appears as %20 in AbsoluteUrl, because AbsoluteUri is the escaped form. All three rely on Url being an absolute Uri, which it should always be for a real request, so I add no special handling for a relative one.

Placement matters as much as content. The last member uses dispatch id 19, so the new ones take 20, 21 and 22 and nothing existing is renumbered. I also put them after AsClrObject instead of beside Url, since early bound COM clients probably depend on member order as well as ids, and a short comment says so for whoever adds the next member. To make up for the distance, the summaries of QueryString, RawUrl and Url point to the new properties. The RawUrl summary also calls a string a collection, which would mislead anyone comparing it with AbsoluteUrl, so I correct that in the same sentence.

Tests should build the wrapper over a request with a known address and pin down the three strings for a default port, a non-default port, a missing query and a path with a space. They should also check that UrlRoot has no trailing slash, that Url still returns a System.Uri, and that AsClrObject keeps id 19 while the new members have 20 to 22.

@@ -139,6 +139,7 @@
 
         /// <summary>
         /// Gets the Request.QueryString collection.
+        /// UrlQuery has the same part of the URL as one undivided string.
         /// </summary>
         [DispId(1)]
         public VallaRel.Collections.Specialized.NameValueCollection QueryString
@@ -188,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets the Request.RawUrl collection.
+        /// Gets the Request.RawUrl string, which normally has neither scheme nor host.
+        /// AbsoluteUrl has both.
         /// </summary>
         [DispId(5)]
         public string RawUrl
@@ -240,7 +242,8 @@
         }
 
         /// <summary>
-        /// Gets information about the URL of the current request.
+        /// Gets information about the URL of the current request as a System.Uri.
+        /// Callers that need plain strings can use AbsoluteUrl, UrlRoot and UrlQuery.
         /// </summary>
         [DispId(9)]
         public System.Uri Url
@@ -351,5 +354,43 @@
         {
             return ClrUtils.AsClrObject(_UnvalidatedRequestValuesWrapper);
         }
+
+        // New members go last, so that the member order early bound COM clients rely on is kept.
+
+        /// <summary>
+        /// Gets the absolute URL of the current request as an escaped string.
+        /// </summary>
+        [DispId(20)]
+        public string AbsoluteUrl
+        {
+            get
+            {
+                return _UnvalidatedRequestValuesWrapper.Url.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheme, host and any non-default port of the request URL, without a trailing slash.
+        /// </summary>
+        [DispId(21)]
+        public string UrlRoot
+        {
+            get
+            {
+                return _UnvalidatedRequestValuesWrapper.Url.GetLeftPart(System.UriPartial.Authority);
+            }
+        }
+
+        /// <summary>
+        /// Gets the query of the request URL with its leading question mark, or an empty string if there is none.
+        /// </summary>
+        [DispId(22)]
+        public string UrlQuery
+        {
+            get
+            {
+                return _UnvalidatedRequestValuesWrapper.Url.Query;
+            }
+        }
     }
 }
